The arguments for the datafile page say where the PDF data sits: a file, an offset and a length. Nothing here can fetch those bytes, so each consumer has to open the file and cut the section out itself. A consumer also cannot tell a real offset of 0 from one that was missing or unreadable, so it may copy the wrong bytes without noticing.

Let the object say whether it describes usable data, and write exactly that section to a stream the caller supplies. It should refuse when the description is unusable, and write nothing if the file is already too short. Existing properties keep their parsed values.

The class holds three facts about the PDF data: File, Size and Offset, each a plain auto-property. Together they describe a stretch of bytes inside a larger file, but the class stops at describing it. Whoever wants the PDF has to open the file, seek, count bytes and handle a short file, and each consumer would probably do that a little differently.

The description has a weak spot of its own. Parsing starts Offset at 0, and the dataoffset case assigns oArg.FromLong(Offset), so the current value serves as the fallback for text that is not a number. An offset that never arrives also leaves 0. But 0 is a perfectly good offset, the start of the file, so three different situations end in the same value. As long as the number is only displayed this does little harm; once bytes are copied from it, it yields the wrong section with no sign of trouble.

Size does not have that problem. It also starts at 0, but a length of 0 means there is nothing to copy, whether it was sent or is just the default. Requiring Size to be greater than 0 covers all those cases, so I only say in its comment what 0 can mean and leave the property as it is.

For Offset I need to remember whether a value was really supplied. Starting it at -1 would be shorter, but anyone reading Offset today gets 0 for a missing value, and that has to stay. So I give Offset a backing field and a private flag beside it. The setter stores the value and raises the flag, which means that a caller who assigns Offset by hand also counts as having supplied one. The reset at the top of Parse writes the fields directly, because going through the setter would raise the flag for a default.

In the dataoffset case I call FromLong once with long.MinValue as the fallback and assign Offset only when something else comes back. This relies on FromLong returning its argument for text that is not numeric, which is the way it is already used. The alternative is to keep the present call and make a second one to test the text, but a second call might repeat whatever FromLong does on failure. The cost is that an offset spelled out as exactly long.MinValue now leaves Offset alone instead of storing it. No file has such a position, so I accept that.

HasData then combines the conditions: File is neither null nor empty, Size is above 0, an offset was supplied, and Offset is not negative. The last check is still needed, because text such as -5 is numeric and is stored as before, and the setter accepts anything. With a null argument list the constructor still logs and goes on, and HasData is false.

Take filename scan.dat, datasize 1000 and dataoffset 12O, with a letter at the end. Under the present lines Offset is 0 and Size is 1000, which reads as the first 1000 bytes of the file. Under the new lines Offset still reads 0, but the flag stays down, HasData is false and CopyDataTo throws InvalidOperationException before it opens anything. If dataoffset is a literal 0, Offset is again 0, but HasData is true and the first 1000 bytes are copied.

For the copying itself I prefer writing into a stream over returning a byte array. The length is a long, PDF data can be large, and a caller who wants a file on disk should not have to hold it all in memory first. A caller who does want an array can pass a MemoryStream. The copy runs through a 65536-byte buffer, so a Size of 100000 goes out as 65536 and then 34464 bytes if every read fills what it asks for. Stream.CopyTo does not fit, because it runs to the end of the source and would take along whatever follows the PDF.

The length check comes before the first write. Comparing Size with oSource.Length - Offset avoids adding two large numbers, which could overflow; with Offset at 0 or more the subtraction cannot. With Offset 4096, Size 1000 and a file of 5000 bytes, only 904 remain, so EndOfStreamException is thrown and the target is untouched. With 6000 bytes, positions 4096 to 5095 are written. An offset beyond the end gives a negative remainder, which any positive Size exceeds, so it needs no test of its own.

A file can still shrink while it is being read. Read then returns 0, and without a check the loop would never finish, so that also ends in EndOfStreamException; in this one case part of the data may already be in the target. I open the file with FileShare.ReadWrite because whoever produces it may still hold it open for writing, and a stricter mode would fail for no good reason. The target stream is neither closed nor rewound, since it belongs to the caller.

One naming detail matters. Once System.IO is imported, File inside this class still means the string property and not the static class, so I construct a FileStream directly and pass the property as the path. The class is visible to COM, so I give the new members distinct names and no overloads, and the existing three properties keep their names and types.

Tests should pin the three ways of getting Offset 0: a literal 0 gives HasData true, while missing and non-numeric give false. They should also cover assigning Offset by hand after a missing one, a negative offset, a section from the middle of a file compared byte by byte, one that ends exactly at the end of the file, one a byte too long that leaves the target empty, and a Size larger than the buffer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Velneto.LorsaTix.OS.Logging;
 using Velneto.LorsaTix.OS.Xml;
@@ -9,6 +11,9 @@
     /// Represents the UI Item with the id="org.openimaging.uieventargs.datafile" in the OsXml TaskListDefinition 
     /// received in a TaskWnd.TaskProgress event for the datafile page.
     /// </summary>
+    /// <remarks>
+    /// Use HasData to check that the arguments describe usable data, and CopyDataTo to fetch it.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class DataFileArgs
     {
@@ -25,7 +30,7 @@
         public DataFileArgs(List<OsXmlTask.Argument> a_listArgs)
         {
             // Null is logged and not rejected; Parse leaves File null and both Size and Offset at
-            // 0.
+            // 0, and HasData is false.
             if (a_listArgs == null)
             {
                 OsLog.WriteMessage("Null argument: a_listArgs");
@@ -40,17 +45,77 @@
         public string File { get; set; }
 
         /// <summary>
-        /// Gets or sets the length of the Data
+        /// Gets or sets the length in bytes of the Data.  0 means that there is nothing to read,
+        /// also when the length was missing or not numeric.
         /// </summary>
         public long Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset in bytes to the start of the Data
+        /// Gets or sets the offset in bytes to the start of the Data.  Reads 0 when no usable
+        /// offset was supplied; HasData is false in that case.
         /// </summary>
-        public long Offset { get; set; }
+        public long Offset
+        {
+            get { return m_lOffset; }
+            set
+            {
+                m_lOffset = value;
+                m_blOffsetKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether File, Size and Offset describe data that can be read
+        /// </summary>
+        public bool HasData
+        {
+            get { return !string.IsNullOrEmpty(File) && Size > 0 && m_blOffsetKnown && Offset >= 0; }
+        }
+
+        /// <summary>
+        /// Writes the Size bytes that start at Offset in File to a_streamTarget.
+        /// </summary>
+        /// <remarks>
+        /// Throws InvalidOperationException when HasData is false, and EndOfStreamException when
+        /// File ends before the Data does.
+        /// </remarks>
+        public void CopyDataTo(Stream a_streamTarget)
+        {
+            if (!HasData)
+            {
+                throw new InvalidOperationException("The arguments do not describe any data");
+            }
+
+            using (FileStream oSource = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Checked before anything is written.  Subtracting cannot overflow here.
+                if (Size > oSource.Length - Offset)
+                {
+                    throw new EndOfStreamException("The data runs past the end of the file");
+                }
+
+                oSource.Seek(Offset, SeekOrigin.Begin);
+                byte[] abBuffer = new byte[65536];
+                int iRead;
+                for (long lLeft = Size; lLeft > 0; lLeft -= iRead)
+                {
+                    iRead = oSource.Read(abBuffer, 0, (int)Math.Min(abBuffer.Length, lLeft));
+                    if (iRead == 0)
+                    {
+                        throw new EndOfStreamException("The file became shorter while it was read");
+                    }
+                    a_streamTarget.Write(abBuffer, 0, iRead);
+                }
+            }
+        }
         #endregion
 
         #region Private
+
+        private long m_lOffset;
+
+        // True once an offset was really supplied, so that a default 0 is not taken for one.
+        private bool m_blOffsetKnown;
 
         /// <summary>
         /// Parses the arguments
@@ -60,7 +125,8 @@
             // Initialize all properties
             File = null;
             Size = 0;
-            Offset = 0;
+            m_lOffset = 0;
+            m_blOffsetKnown = false;
 
             if (a_listArgs == null)
             {
@@ -92,7 +158,13 @@
                         break;
 
                     case "dataoffset":
-                        Offset = oArg.FromLong(Offset);
+                        // MinValue comes back when the text is not numeric; Offset then stays as
+                        // it is and does not count as supplied.
+                        long lOffset = oArg.FromLong(long.MinValue);
+                        if (lOffset != long.MinValue)
+                        {
+                            Offset = lOffset;
+                        }
                         break;
 
                     default:
